When an inbox sync finishes, the progress window keeps whatever status it showed last, usually "Downloading message 3/3." That line says nothing about how many messages were actually saved to Outlook or how many failed. It also looks the same when the user cancelled partway through. The error boxes for individual failures go by one at a time and there is no tally. At the end of a run, the window should show a one-line summary of saved, failed and cancelled messages. A run with no recipient ids should end with "No new messages." instead of "There are 0 messages in your inbox."

Once SynchronizeInbox gets a successful recipient list from GetReptIds, it sets "There are {0} messages in your inbox." on the listener. It then loops over the recipient ids. Inside the loop it sets "Downloading message {idx}/{total}." before each download. When the loop ends, it calls resyncIndex and writes no further status. The last thing the user reads is therefore the status for the final message attempted. If the run was cancelled, it is the status for the message that was showing when Canceled was noticed.

Each message takes one of three paths. A result with Success false goes through ShowErrorMessage with the server text. A null result gets the "Message with recipient id {0} could not be retrieved" box. Both paths add the id to clientIndex and bump idx. A good result becomes a saved Outlook item and is recorded through settings.Save(). The cancel check at the top of the loop simply breaks. None of these paths leaves a count behind, so the final status cannot say what happened. I need to collect that information as the loop runs.

I plan to keep three locals next to idx and count. downloadedCount goes up right after settings.Save(), which is the point where the item is saved and its id is stored. failedCount goes up in both failure branches, next to the existing clientIndex.IDs.Add(rid). canceled is set just before the break in the cancel check. After the loop, and before resyncIndex, the listener gets one status line built from these values and from ridRes.Data.RecipientIds.Count.

I could derive the numbers from idx instead, since it already moves on both the failure and the success path. But idx counts attempts, starts at 1 for display, and cannot tell a failure from a success. Recomputing from the difference between clientIndex before and after the loop is also fragile. GetMessageIdsToDownload can replace clientIndex.IDs during deduplication, and failed ids are added to the index exactly like saved ones. Separate counters placed on the branches that already decide the outcome are the plain choice.

The text is built in a small private helper next to ToCsv. It takes downloaded, failed, total and canceled and returns a string. Keeping the wording in one place makes it easy to test and keeps the already long loop body from growing further. With total of zero or less it returns "No new messages.", the same text the early-return paths use. For a normal run it says "Downloaded {downloaded} of {total} messages." For a cancelled run it says "Download canceled. {downloaded} of {total} messages saved." When failed is above zero, it appends " {failed} message(s) could not be retrieved." In both places the noun is singular for a count of one.

First example: three recipient ids, where the second returns Success false. Today the window ends on "Downloading message 3/3.", and the user has seen one error box. With the counters, downloadedCount is 2, failedCount is 1 and canceled is false. The status becomes "Downloaded 2 of 3 messages. 1 message could not be retrieved."

Second example: the same three ids, with the user pressing cancel while the first message downloads. The first message is saved, and the check at the top of the second iteration breaks. Today the window stays on "Downloading message 1/3.", which reads as if the download were still going. Now canceled is true and downloadedCount is 1. The status becomes "Download canceled. 1 of 3 messages saved."

When the server returns an empty recipient list, the loop body never runs. Today the last status is "There are 0 messages in your inbox." With the helper's zero-total case it becomes "No new messages." This is a visible wording change. It is intended, because the run then ends with the same text as the other empty-inbox paths. The "There are {0} messages" line itself still appears in every run that gets a successful recipient list.

Some edge cases need care. canceled is set only when the break actually happens. If the user cancels while the last message's attachments are downloading, the loop has already processed everything and ends normally. The summary then reports a full run, which is accurate because every id was handled. The cancel check runs only between messages, so a message that was started is always finished and counted. If an exception escapes the loop, the outer catch takes over and the summary line is never reached. That case keeps today's behaviour of an error box, and I do not want a summary that pretends the run completed.

The status goes only to a non-null listener. CheckInboxJob and one of the background threads in AddinModule pass null, so those runs behave as before. The summary is written before resyncIndex. An exception from that save would still be reported through the catch, and the counts shown would already be correct, because every saved message was persisted inside the loop. The index and progress logic, the stored InboxIndex format and the server calls are untouched.

Apart from the new status line, nothing else changes for callers. GetAttachment, GetClientMessage and the other public members keep their signatures. The per-failure error boxes remain, so a user still sees each server message and the summary only adds the tally. The existing comments stay true. Cancel still stops before the next message, and resyncIndex still runs after a cancel. The comment on idx and count gets a companion line that explains the new counters.

A test should drive SynchronizeInbox with a fake SolterexInboxProgress and check the last SetStatusString call for several cases. One is all successes: "Downloaded 3 of 3 messages." One is a single failing recipient, with the failure text appended. One is cancellation after the first message: "Download canceled. 1 of 3 messages saved." One is an empty recipient list: "No new messages." The singular wording for one failure and one total message is worth pinning as well, since that branch is easy to get wrong.

@@ -471,6 +471,30 @@
         }
 
         /// <summary>
+        /// Builds the closing status line of a sync: "Downloaded 2 of 3 messages. 1 message could
+        /// not be retrieved." for a full run, "Download canceled. 1 of 3 messages saved." when the
+        /// listener stopped it, and "No new messages." when there was nothing to download.
+        /// </summary>
+        private string BuildSyncSummary(int downloaded, int failed, int total, bool canceled)
+        {
+            if (total <= 0)
+                return "No new messages.";
+
+            var sb = new StringBuilder();
+            string totalNoun = total == 1 ? "message" : "messages";
+            if (canceled)
+                sb.AppendFormat("Download canceled. {0} of {1} {2} saved.", downloaded, total, totalNoun);
+            else
+                sb.AppendFormat("Downloaded {0} of {1} {2}.", downloaded, total, totalNoun);
+
+            // Failures are appended in both cases, since a cancelled run may also have hit some.
+            if (failed > 0)
+                sb.AppendFormat(" {0} {1} could not be retrieved.", failed, failed == 1 ? "message" : "messages");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs one full inbox sync. The parameter is typed object and cast to
         /// SolterexInboxProgress; any other value leaves listener null, and the sync then runs
         /// without progress or status updates.
@@ -578,6 +602,12 @@
                         // shared with GetAttachment through ref.
                         int idx = 1;
                         long count = 0;
+                        // downloadedCount and failedCount tally the outcome of each recipient id,
+                        // and canceled records a stop through the listener, for the closing
+                        // summary.
+                        int downloadedCount = 0;
+                        int failedCount = 0;
+                        bool canceled = false;
                         if (ridRes.Data.RecipientIds.Count > 0)
                         {
                             // A Redemption session is opened only when there is something to
@@ -595,6 +625,7 @@
                             // recorded, and resyncIndex still runs.
                             if (listener != null && listener.Canceled)
                             {
+                                canceled = true;
                                 break;
                             }
 
@@ -616,15 +647,18 @@
                             {
                                 addin.ShowErrorMessage(res.Message);
                                 clientIndex.IDs.Add(rid);
+                                failedCount++;
                                 idx++;
                             }
                             else if (res == null)
                             {
                                 // A null result gets its own message naming the recipient id, and
-                                // it is recorded in clientIndex just like a failure.
+                                // it is recorded in clientIndex and counted as failed just like a
+                                // failure.
                                 addin.ShowErrorMessage(string.Format(
                                     "Message with recipient id {0} could not be retrieved. Please try to view your message using web application. ",rid));
                                 clientIndex.IDs.Add(rid);
+                                failedCount++;
                                 idx++;
                             }
                             else
@@ -762,10 +796,18 @@
                                 // Saved after each message, so a later failure does not download it again.
                                 settings.InboxIndex = clientIndex;
                                 settings.Save();
+                                // Counted only once the item is saved and its id stored.
+                                downloadedCount++;
 
                                 idx++;
                             }                            
                         }
+
+                        // The run ends with one summary line, so the window no longer keeps the
+                        // last "Downloading message" text after a finished or cancelled run.
+                        if (listener != null)
+                            listener.SetStatusString(BuildSyncSummary(downloadedCount, failedCount,
+                                ridRes.Data.RecipientIds.Count, canceled));
 
                         // The following is there to deduplicate - in the case that the user deletes messages they have already gotten from server.
                         // Remove MessageIDs from Client's Index if they are no longer on the server
